The stay status for the cattle history and the one for the animal history are flag values, and each can hold several issues at once. Neither offers a way to ask whether a status reports an issue at all, or which issues it contains. Ok is itself a set bit although it means that nothing is wrong, so every consumer has to know that and pick the value apart alone.

Callers should be able to get this answer, and the individual issues in a stable order, for both statuses. Existing values, names and serialized forms must stay as they are.

Both enums here describe the result of checking a history dataset. Ok is the lowest bit, 1 << 0, and its comment says that no issues were found. TimeGap is 1 << 10 and stands for a real failure. Both are ordinary members of a flags type, so nothing in the type system separates the bit that means "fine" from the bits that mean "something is wrong".

That is where the awkwardness comes from. The obvious test for trouble on a flags value is to compare it with zero, and here it gives the wrong answer: a plain Ok has the value 1, so it is not zero, yet it reports no issue. Testing for the Ok bit is no safer, because nothing in the declaration stops Ok from being combined with an issue. A consumer has to know both facts to write a correct check.

The second half of the need is display. Each member carries its own Display attribute with its own resource name, so a localized text exists per member. A combined value is not a member and has no text of its own. Anyone who wants to show the user what is wrong first has to split the value into single flags, and the sensible place for that rule is next to the flags themselves.

I want two questions answered for each enum: which issues are set, and whether there are any. An enum cannot have methods in C#, so extension methods in a static class beside each enum are the natural form. The tempting alternative is a further enum member that masks all issues. I reject it because such a member would turn up wherever the members are enumerated, could change how combined values are written as text, and would want a localized name and a place in the data contract. Extension methods touch none of that.

GetIssues goes through the values of the enum, keeps those greater than Ok, and of those the ones set in the status. The comparison with Ok does two jobs. It drops Ok itself, and it drops the zero member, which matters because HasFlag with a zero argument is always true and would otherwise put the default status into every result. Enum.GetValues returns the values sorted by magnitude, so the issues come out in ascending order without an extra sort. HasIssues simply asks whether that sequence has any element, so the two answers can never contradict each other.

Take Ok combined with TimeGap, which is 1 + 1024 = 1025. Today a comparison with Ok says the value is different, while a test for the Ok flag says it is set, and neither names the time gap. With the new methods, GetIssues returns exactly TimeGap and HasIssues returns true. Take Ok alone, value 1: a comparison with zero makes it look like a finding today, whereas GetIssues returns an empty sequence and HasIssues returns false.

A bit that no member defines, for example 2048, is left out by GetIssues, so HasIssues is false for a status holding only that bit. I considered masking out Ok and comparing the rest with zero, which would be quicker, but it would claim an issue that the other method could not name. For a value that is meant to be explained to a user, I prefer the consistent pair. A new single-bit flag added to an enum later is picked up with no further work. A later member that combines several bits would be returned alongside its parts, so that would need a second look if it ever came up.

I write the methods out for each enum rather than sharing a generic helper. The two types are separate and the bodies are short; a generic version would need conversions to compare against Ok and would be harder to read than the repetition. The price is that a change to the rule has to be made twice. Enumerating the values also costs more than a plain bit test, which I accept for a status check, though a very hot loop might want its own mask.

The rest is small. The file needs the imports for generic collections and LINQ. The comment on Ok in both enums should state that it never counts as an issue, even next to issue flags, because the new methods now rely on that reading. No numeric value, member name or attribute changes, so stored and serialized statuses keep their meaning. It still has to be checked that the program does not already have extension methods of the same names for these types, since that would make calls ambiguous.

A test should pin down, for both enums, that zero and Ok give no issues, that TimeGap alone gives just TimeGap, and that Ok with TimeGap gives the same single result. It should also combine several issues and assert the order, and check that HasIssues agrees with GetIssues for each input, including an undefined bit.

@@ -1,6 +1,8 @@
 using DrateRio.Enumerations.ResourceFiles;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DrateRio.Enumerations.FlaggedEnums
@@ -22,6 +24,9 @@
         /// <summary>
         /// No issues related to the correctness of the data were found.
         /// </summary>
+        /// <remarks>
+        /// This flag never counts as an issue, even if it is combined with issue flags.
+        /// </remarks>
         [Display(ResourceType = typeof(LocalizationForEnumerations), Name = "EnumCattleHistoryStayFlag_Ok")]
         [EnumMember]
         Ok = 1 << 0, 
@@ -97,6 +102,34 @@
         TimeGap = 1 << 10
     }
 
+
+    /// <summary>
+    /// Evaluates the issues which are stored in a stay status of the cattle history.
+    /// </summary>
+    public static class EnumCattleHistoryStayStatusExtensions
+    {
+        /// <summary>
+        /// Gets every issue flag which is set in the status, in ascending order of the flag values.
+        /// </summary>
+        /// <param name="status">The status to split up.</param>
+        /// <returns>The single issue flags. Empty if the status is Default or Ok.</returns>
+        public static IEnumerable<EnumCattleHistoryStayStatus> GetIssues(this EnumCattleHistoryStayStatus status)
+        {
+            return Enum.GetValues(typeof(EnumCattleHistoryStayStatus))
+                .Cast<EnumCattleHistoryStayStatus>()
+                .Where(flag => flag > EnumCattleHistoryStayStatus.Ok && status.HasFlag(flag));
+        }
+
+        /// <summary>
+        /// Checks if at least one issue flag is set in the status.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns>True if the status contains an issue, otherwise false.</returns>
+        public static bool HasIssues(this EnumCattleHistoryStayStatus status)
+        {
+            return status.GetIssues().Any();
+        }
+    }
 
     /// <summary>
     /// This enum stores all available stay status flags for datasets from the table animal history.
@@ -115,6 +148,9 @@
         /// <summary>
         /// No issues related to the correctness of the data were found.
         /// </summary>
+        /// <remarks>
+        /// This flag never counts as an issue, even if it is combined with issue flags.
+        /// </remarks>
         [Display(ResourceType = typeof(LocalizationForEnumerations), Name = "EnumAnimalHistoryStayStatus_Ok")]
         [EnumMember]
         Ok = 1 << 0, 
@@ -189,4 +225,32 @@
         [EnumMember]
         TimeGap = 1 << 10
     }
+
+    /// <summary>
+    /// Evaluates the issues which are stored in a stay status of the animal history.
+    /// </summary>
+    public static class EnumAnimalHistoryStayStatusExtensions
+    {
+        /// <summary>
+        /// Gets every issue flag which is set in the status, in ascending order of the flag values.
+        /// </summary>
+        /// <param name="status">The status to split up.</param>
+        /// <returns>The single issue flags. Empty if the status is None or Ok.</returns>
+        public static IEnumerable<EnumAnimalHistoryStayStatus> GetIssues(this EnumAnimalHistoryStayStatus status)
+        {
+            return Enum.GetValues(typeof(EnumAnimalHistoryStayStatus))
+                .Cast<EnumAnimalHistoryStayStatus>()
+                .Where(flag => flag > EnumAnimalHistoryStayStatus.Ok && status.HasFlag(flag));
+        }
+
+        /// <summary>
+        /// Checks if at least one issue flag is set in the status.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns>True if the status contains an issue, otherwise false.</returns>
+        public static bool HasIssues(this EnumAnimalHistoryStayStatus status)
+        {
+            return status.GetIssues().Any();
+        }
+    }
 }
